The server side of the resource loader is barely tested. The one test that talks to an HTTP server serves a single bundle and never checks what the loader does when the cache already holds something. Cover these cases as well: several bundles on one server, a repeated load of a downloaded bundle, a bundle the server index does not list, and cached bundles whose checksum matches or differs from the server's. A port already in use should no longer fail a test outright, and a load that never finishes should say what was being waited for.

The present server test does everything inline. It draws a port, starts an HttpListener, queues a worker that answers requests, polls the loader, checks one download and stops the listener in a finally block. That is fine for one scenario, but the answers are written into the worker itself, so a second scenario would need a second copy of the whole arrangement. I think this is the real reason the server path has so little coverage.

The answers are also very narrow. For /index.txt the worker returns a listing with only remote.ab in it, and for every other path it returns the text "remote data", with 200 only for the index and /remote.ab. All bundles would therefore look alike, and a test could not tell whether the loader saved the right body under the right name. Nothing records which paths were asked for either, so the test cannot show that a load stayed away from the network.

Two smaller weaknesses sit in the same lines. The port is drawn once from 18000 to 18999, and the comment says only that a clash is less likely. If the draw is 18007 and something already listens there, Start throws and the test fails for a reason unrelated to the loader. And if the callback never arrives, the loop ends after 500 rounds with got still null, so the next line fails on got.status with a null reference instead of saying that the load timed out.

I want the server to belong to the test instance, just as the temporary folders already do. Each test gets its own instance and Dispose already cleans up after it, so Dispose is the natural place to stop the listener. A test then fills a dictionary of path to text, called served, and asks for a loader. The try and finally can go, because Dispose runs after a failed assert too. I stop the listener before deleting the folder, so nothing is being served while the tree disappears.

A separate server class would also work, but it would need its own disposal and a using block in each test, and it would gain little over fields on a class that is already created afresh every time. A shared fixture would be worse: one test's answers and recorded requests would leak into the next.

For the port, StartServer draws again when Start throws HttpListenerException and lets the exception through on the tenth failure. I create a new listener for every attempt, because I do not want to depend on a listener being usable after a failed Start. With 18007 taken, the present lines fail at once; the new ones make another draw, and http is assigned only once a listener is really running. The range stays as it is. A machine where no listener can start at all still sees the real exception.

The worker keeps its shape: it waits for a context, reads the path and answers. It now looks the path up in served and sends 200 with that text, or 404 with "not found". I keep a non-empty body on the 404 so that a loader which ignored the status would store text that no test expects. With served holding /other.ab as "other data", a request for it gets 200 and that text, whereas today the same path gets 404 and "remote data".

The worker also records each path. It runs on a pool thread while the test reads the list, so both sides lock it. The dictionary needs no lock as long as it is filled before the server starts and left alone afterwards. All the tests follow that order, and the field comment states it as the rule.

Polling moves to one helper, UpdateUntil, with the same limits as now: at most 500 rounds, 10 ms apart, calling Update each time. It then asserts the condition with a message, so a stuck download of remote.ab fails with "timed out waiting for remote.ab". The check that the loader is not ready straight after starting with a server URL moves into the shared start helper. It therefore holds for every server test, and no existing check is lost.

LoadAndWait tests its condition before the first sleep, so a load that calls back immediately costs no delay. That matters because a cached bundle probably calls back inside LoadRes while a download only does so through Update. The helper works for both, and the server tests do not have to say which of the two they expect.

The existing scenario keeps its three checks on remote.ab and gains other.ab, which must arrive with its own text. After that I load remote.ab a second time. I compare the request count for its path before and after instead of demanding exactly one, because how many requests a first download takes is the loader's business; what matters is that a cached bundle adds none. The same test serves /unlisted.ab without listing it, and expects ST_UNKNOWN_RES and no request for it. Because the file is really there, that status cannot be the result of a failed fetch. The local test already expects the same status for a name in neither index, so this extends a known rule to the server case.

The most valuable addition is the outdated cache. I put kept.ab with checksum 1 and old.ab with checksum 2 in the cache index, and let the server list kept.ab with 1 and old.ab with 3. Loading kept.ab must give "kept" with no request for it, although the server would answer "not wanted". Loading old.ab must give "new". The present test starts from a cache into which it writes nothing, so a loader that always trusted the cached copy, or one that always downloaded, would pass it unnoticed.

That test rests on the loader comparing the cached checksum with the server's, which is probably the whole point of the checksum column, though it still has to be checked against the loader itself. If the comparison turns out to behave otherwise, I would rather learn it from this test than from a player with stale bundles. The checksums are plain small numbers, like the 9 used for remote.ab today, so I assume that the loader does not verify a download against its content, which today's test already relies on.

Outside the server tests nothing needs to change. StartLoader keeps its signature and its empty default URL, so a purely local start is written as before. The only other necessary touches are the import for the generic collections and the sentence in the header that describes the listener as serving an index and one bundle, which would otherwise become false.

@@ -3,11 +3,12 @@
  * each test's own. xUnit creates a new instance for every test, so the constructor makes dir with
  * cache and stream subfolders and points Application.persistentDataPath at it, and Dispose deletes
  * the whole tree. StartLoader starts a ResLoader on cache, stream and an optional server URL.
- * LoadResFromServer runs a small HttpListener that serves an index and one bundle. Test
+ * StartServer runs a small HttpListener that answers from served, and Dispose stops it. Test
  * parallelization is off for the whole assembly because tests set static state such as
  * persistentDataPath.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -24,6 +25,13 @@
     /// </summary>
     readonly string dir = Path.Combine(Path.GetTempPath(), "restest-" + Guid.NewGuid().ToString("N"));
     readonly string cache, stream;
+    /// <summary>
+    /// The text the HTTP server answers with, by request path. Fill it before the server starts.
+    /// </summary>
+    readonly Dictionary<string, string> served = new Dictionary<string, string>();
+    // Every path asked for so far; the server's thread adds to it, so it is locked on each use.
+    readonly List<string> requests = new List<string>();
+    HttpListener http;
 
     public ResourceTests()
     {
@@ -36,6 +44,8 @@
 
     public void Dispose()
     {
+        // Stopping the server also ends its worker loop, even when an assert has failed.
+        if(http != null) http.Stop();
         Directory.Delete(dir, true);
     }
 
@@ -55,6 +65,38 @@
         ResLoader loader = new ResLoader();
         loader.Start(conf);
         return loader;
+    }
+
+    ResLoader StartServerLoader()
+    {
+        ResLoader loader = StartLoader(StartServer());
+        // With a server URL the loader is not ready at once.
+        Assert.False(loader.IsReady);
+        UpdateUntil(loader, () => loader.IsReady, "the loader to get ready");
+        return loader;
+    }
+
+    /// <summary>
+    /// Downloads advance only when Update is called, so this polls at most 500 times, 10 ms apart,
+    /// about five seconds, and then fails the test if done still does not hold.
+    /// </summary>
+    void UpdateUntil(ResLoader loader, Func<bool> done, string awaited)
+    {
+        for(int i = 0; i < 500 && !done(); i++) { Thread.Sleep(10); loader.Update(); }
+        Assert.True(done(), "timed out waiting for " + awaited);
+    }
+
+    ResLoadStatus LoadAndWait(ResLoader loader, string name)
+    {
+        ResLoadStatus got = null;
+        loader.LoadRes(name, (n, st) => got = st);
+        UpdateUntil(loader, () => got != null, name);
+        return got;
+    }
+
+    int CountRequests(string path)
+    {
+        lock(requests) return requests.FindAll(p => p == path).Count;
     }
 
     [Fact]
@@ -142,14 +184,23 @@
         Assert.Equal(ResLoadStatus.ST_UNKNOWN_RES, got.status);
     }
 
-    [Fact]
-    public void LoadResFromServer()
-    {
-        // A random port from 18000 to 18999 makes a clash with a port already in use less likely.
-        int port = 18000 + new Random().Next(1000);
-        HttpListener http = new HttpListener();
-        http.Prefixes.Add("http://127.0.0.1:" + port + "/");
-        http.Start();
+    /// <summary>
+    /// Starts the HTTP server that answers from served and returns its URL.
+    /// </summary>
+    string StartServer()
+    {
+        Random random = new Random();
+        string url = null;
+        // The port is random, from 18000 to 18999; when it is in use another one is drawn, and the
+        // tenth failure is let through.
+        for(int attempt = 1; http == null; attempt++)
+        {
+            url = "http://127.0.0.1:" + (18000 + random.Next(1000));
+            HttpListener listener = new HttpListener();
+            listener.Prefixes.Add(url + "/");
+            try { listener.Start(); http = listener; }
+            catch(HttpListenerException) { if(attempt == 10) throw; }
+        }
         ThreadPool.QueueUserWorkItem(_ =>
         {
             while(http.IsListening)
@@ -158,35 +209,61 @@
                 // GetContext throws once the listener is stopped, which ends the worker loop.
                 try { ctx = http.GetContext(); } catch { return; }
                 string path = ctx.Request.Url.AbsolutePath;
-                // /index.txt gets an index listing remote.ab and every other path gets "remote
-                // data", with status 200 only for the index and /remote.ab and 404 otherwise.
-                byte[] body = Encoding.UTF8.GetBytes(path == "/index.txt" ? "remote.ab,9,false\n" : "remote data");
-                ctx.Response.StatusCode = path == "/index.txt" || path == "/remote.ab" ? 200 : 404;
+                lock(requests) requests.Add(path);
+                // The 404 body is not empty, so that storing it by mistake would show up in a test.
+                string text;
+                bool found = served.TryGetValue(path, out text);
+                byte[] body = Encoding.UTF8.GetBytes(found ? text : "not found");
+                ctx.Response.StatusCode = found ? 200 : 404;
                 ctx.Response.OutputStream.Write(body, 0, body.Length);
                 ctx.Response.Close();
             }
         });
-        try
-        {
-            ResLoader loader = StartLoader("http://127.0.0.1:" + port);
-            // With a server URL the loader is not ready at once, and it advances only when Update
-            // is called; the loop polls at most 500 times, 10 ms apart, about five seconds.
-            Assert.False(loader.IsReady);
-            for(int i = 0; i < 500 && !loader.IsReady; i++) { Thread.Sleep(10); loader.Update(); }
-            Assert.True(loader.IsReady);
-
-            ResLoadStatus got = null;
-            loader.LoadRes("remote.ab", (n, st) => got = st);
-            // The same polling waits for the download callback, which arrives only through Update.
-            for(int i = 0; i < 500 && got == null; i++) { Thread.Sleep(10); loader.Update(); }
-            Assert.Equal(ResLoadStatus.ST_OK, got.status);
-            Assert.Equal("remote data", File.ReadAllText(got.res_path));
-            Assert.True(loader.IsResCached("remote.ab"));
-        }
-        finally
-        {
-            // Stopping in finally also ends the worker loop when an assert fails.
-            http.Stop();
-        }
+        return url;
+    }
+
+    [Fact]
+    public void LoadResFromServer()
+    {
+        served["/index.txt"] = "remote.ab,9,false\nother.ab,8,false\n";
+        served["/remote.ab"] = "remote data";
+        served["/other.ab"] = "other data";
+        served["/unlisted.ab"] = "unlisted data";
+        ResLoader loader = StartServerLoader();
+
+        ResLoadStatus got = LoadAndWait(loader, "remote.ab");
+        Assert.Equal(ResLoadStatus.ST_OK, got.status);
+        Assert.Equal("remote data", File.ReadAllText(got.res_path));
+        Assert.True(loader.IsResCached("remote.ab"));
+        got = LoadAndWait(loader, "other.ab");
+        Assert.Equal(ResLoadStatus.ST_OK, got.status);
+        Assert.Equal("other data", File.ReadAllText(got.res_path));
+
+        // Once cached, a bundle loads again without another request.
+        int before = CountRequests("/remote.ab");
+        got = LoadAndWait(loader, "remote.ab");
+        Assert.Equal("remote data", File.ReadAllText(got.res_path));
+        Assert.Equal(before, CountRequests("/remote.ab"));
+
+        // The server has this file but its index does not list it, so it is not even asked for.
+        Assert.Equal(ResLoadStatus.ST_UNKNOWN_RES, LoadAndWait(loader, "unlisted.ab").status);
+        Assert.Equal(0, CountRequests("/unlisted.ab"));
+    }
+
+    [Fact]
+    public void ServerIndexDecidesWhetherCacheIsCurrent()
+    {
+        // kept.ab has the same checksum in both indexes, old.ab a new one on the server.
+        Write(cache, "index.txt", "kept.ab,1,false\nold.ab,2,false\n");
+        Write(cache, "kept.ab", "kept");
+        Write(cache, "old.ab", "old");
+        served["/index.txt"] = "kept.ab,1,false\nold.ab,3,false\n";
+        served["/kept.ab"] = "not wanted";
+        served["/old.ab"] = "new";
+        ResLoader loader = StartServerLoader();
+
+        Assert.Equal("kept", File.ReadAllText(LoadAndWait(loader, "kept.ab").res_path));
+        Assert.Equal(0, CountRequests("/kept.ab"));
+        Assert.Equal("new", File.ReadAllText(LoadAndWait(loader, "old.ab").res_path));
     }
 }
